A hunter starts each round with a fixed stock of grenades and never gets any back. Once the stock is gone, screen touch is turned off for that hunter for the rest of the round, so the grenade, one of its two tools, is gone for good. We would like an optional, per-prefab setting that gives grenades back one at a time after a set number of seconds, up to the normal maximum. The current stock should show in the grenade counter as it does now. With the setting left at its default, rounds must play exactly as they do today.

Today the grenade stock only moves one way. Initialize fills it with SetCurrentGrenadeAmount(m_MaxGrenadeAmount), and the only other caller of SetCurrentGrenadeAmount is ThrowGrenade, which subtracts one after a successful spawn. When the count reaches zero, ThrowGrenade sets CanScreenTouch to false, and StartThrowGrenade already refuses to start when m_CurrentGrenadeAmount is zero or less. Nothing ever raises the count again, so a hunter who throws everything early spends the rest of the round with only the gun.

The gap I want to close is a way for the stock to refill over time. The maximum comes from DefaultSettings.PlayerHunterGrenadeAmount in Awake. I cannot add a new constant to that settings class from here, so the recharge time becomes a public, inspector-editable field on the hunter itself, like m_Landmine and m_GroundMask. It defaults to 0.0f, and zero or less means recharging is off. That keeps every existing prefab on the current fixed-stock behaviour until someone opts in. I also add a small bool that decides whether the timer keeps running while a throw is being aimed. It defaults to true, which is the simpler behaviour, and it only matters once recharging is turned on.

Only the local player ever spawns a grenade: ThrowGrenade returns early when Player.MyPlayer is not this. HunterAIController only drives SetLookPoint, StartShoot and StopShoot, never grenades. So only the local player needs a stock, and the counting belongs inside the existing `if (Player.MyPlayer == (this))` block in Update. I place the recharge tick first in that block, before the long-press check, so a grenade that comes back this frame can be thrown the same frame. Remote copies of the hunter never tick, which avoids pushing other hunters' counts into GUIGameHandler.

The tick itself goes into a private UpdateGrenadeRecharge method rather than inline in Update, because it has several early-outs. It returns at once if the recharge time is zero or less. If the hunter already holds the maximum, is dead, or the room state is not GameState.Game, it clears the timer and returns. Clearing it means a hunter who is full never banks progress towards a grenade it cannot hold. It also means the first grenade after a throw from a full stock always takes the full interval. If a throw is being aimed and recharging is set to pause while throwing, it returns without touching the timer, so the progress made so far survives the pause. Otherwise it adds Time.deltaTime, and once the timer reaches the recharge time it subtracts one interval and grants a single grenade.

I subtract the interval rather than zeroing the timer. A long frame then does not quietly lose the overshoot, and the average rate stays one grenade per interval. If that grenade brings the stock back to the maximum, the next frame hits the "already full" branch and clears the leftover. The hunter cannot carry partial progress past the cap. At most one grenade is granted per frame. With any sensible interval of a second or more that cannot fall behind in practice, and it keeps the grant logic simple.

Granting goes through a new public AddGrenades method rather than a direct call to SetCurrentGrenadeAmount. The grant has to do more than set the number. It must clamp at m_MaxGrenadeAmount, and it must undo the CanScreenTouch = false that ThrowGrenade applies on depletion; otherwise the long-press check in Update could never fire again even with grenades in hand. I only switch CanScreenTouch back on when the stock was at zero before the grant and is above zero after it. That is exactly the case that ThrowGrenade switched off, so I do not override CanScreenTouch in situations this file did not cause. The base Player class probably also uses that flag for its own reasons, which I still have to check, and that is why I keep the re-enable this narrow.

AddGrenades ignores non-positive amounts. It also returns early for any hunter that is not Player.MyPlayer, because SetCurrentGrenadeAmount writes straight to GUIGameHandler, and only the local hunter's count belongs on screen. Making it public costs nothing and leaves room for a resupply pickup later without touching this file again. It changes no existing name, and none of the current calls into the hunter (SetLookPoint, StartShoot, StopShoot, Shoot, PlayFootstepSound, ThrowGrenade) change their signature or behaviour.

A GUI that wants to show a filling bar needs to read the timer, so I add GetGrenadeRechargeProgress. It returns the timer divided by the recharge time, clamped to 0..1, and returns 0 when recharging is off or the stock is full. Clamping guards a frame whose overshoot leaves the timer above a full interval even after it has been reduced, and the early return keeps a negative or zero setting from producing a division by zero.

Initialize also resets the timer to zero next to the existing refill. A new round then starts from a clean state even if the previous one ended mid-recharge. The comment in ThrowGrenade that says screen touch is disallowed when grenades are depleted becomes incomplete, because with recharging it is only until a grenade comes back, so I mend it.

Two concrete examples help. Take a max of 3 and m_GrenadeRechargeTime left at 0. The hunter throws three grenades; the stock goes 3, 2, 1, 0 and CanScreenTouch is false. UpdateGrenadeRecharge returns on its first check every frame, so nothing differs from today. Now set the recharge time to 10 and have the hunter throw one grenade. The stock is 2, the timer was 0 because the hunter had been full, and after ten seconds of accumulated Time.deltaTime AddGrenades(1) brings it back to 3. Without the new code it would stay at 2 for the round. A second case uses the same setting with the stock at 0. After ten seconds the stock is 1 and CanScreenTouch is true again, so a long press with both joysticks centred starts a throw as before.

Edge cases I am careful about include dying while half-recharged: the IsDead check clears the timer, so there is no free grenade on any later state. Another is the lobby or end-of-round state, where the GameState check stops the clock, just as StartThrowGrenade already refuses to throw outside GameState.Game. A third is a throw that fails the NaN check. It does not change the stock, so the timer keeps running or stays cleared exactly as the current count says.

A test should pin down several things. With the default recharge time, the count never rises after a throw. With a positive time, the count rises by exactly one per interval and never exceeds the maximum. AddGrenades re-enables screen touch only on the transition out of zero. The pause-while-throwing option holds the timer steady while m_ThrowingGrenade is true. It should also check that a remote copy of a hunter never changes the on-screen grenade count.

@@ -32,6 +32,14 @@
     private int m_MaxGrenadeAmount;
     private int m_CurrentGrenadeAmount;
 
+    /* Grenade Recharge */
+    // Seconds it takes to get one grenade back while below the maximum amount. Zero or less
+    // turns recharging off, which keeps a fixed grenade stock for the whole round.
+    public float m_GrenadeRechargeTime = 0.0f;
+    // Whether the recharge timer keeps running while a grenade throw is being aimed.
+    public bool m_RechargeWhileThrowing = true;
+    private float m_GrenadeRechargeTimer;
+
     /* Input Info */
     private InputInfo m_GrenadeInfo;
 
@@ -79,6 +87,7 @@
         base.Initialize();
 
         SetCurrentGrenadeAmount(m_MaxGrenadeAmount);
+        m_GrenadeRechargeTimer = 0.0f;
     }
 
     protected override void Update()
@@ -88,6 +97,9 @@
         /* If this is our player */
         if (Player.MyPlayer == (this))
         {
+            /* Recharge grenades */
+            UpdateGrenadeRecharge();
+
             /* Thow grenades */
             if (m_ScreenTouchStart > 0.0f &&
                 !m_ThrowingGrenade &&
@@ -111,6 +123,42 @@
                 /* Look at target */
                 transform.rotation = Quaternion.RotateTowards(transform.rotation, m_GrenadeWantedRotation, Time.deltaTime * 1000.0f);
             }
+        }
+    }
+
+    /// <summary>
+    /// Counts towards the next recharged grenade. Only the local player throws grenades,
+    /// so only the local player recharges them.
+    /// </summary>
+    private void UpdateGrenadeRecharge()
+    {
+        /* Recharging is turned off */
+        if (m_GrenadeRechargeTime <= 0.0f)
+        {
+            return;
+        }
+
+        /* Nothing to recharge, dead, or the game isn't running */
+        if (m_CurrentGrenadeAmount >= m_MaxGrenadeAmount || IsDead() || PhotonCustomPropertiesHelper.GetRoomGameState() != GameState.Game)
+        {
+            m_GrenadeRechargeTimer = 0.0f;
+            return;
+        }
+
+        /* Pause while aiming a throw */
+        if (m_ThrowingGrenade && !m_RechargeWhileThrowing)
+        {
+            return;
+        }
+
+        m_GrenadeRechargeTimer += Time.deltaTime;
+
+        // Keep the overshoot so a long frame doesn't lose time. If the stock is full afterwards,
+        // the leftover is cleared on the next frame.
+        if (m_GrenadeRechargeTimer >= m_GrenadeRechargeTime)
+        {
+            m_GrenadeRechargeTimer -= m_GrenadeRechargeTime;
+            AddGrenades(1);
         }
     }
 
@@ -429,7 +477,7 @@
             /* Handle Grenade Amount */
             SetCurrentGrenadeAmount(m_CurrentGrenadeAmount - 1);
 
-            /* Disallow Screen Touch If Depleted Grenades */
+            /* Disallow Screen Touch If Depleted Grenades, until one is given back */
             if (m_CurrentGrenadeAmount <= 0)
             {
                 CanScreenTouch = false;
@@ -487,6 +535,44 @@
     }
 
     /// <summary>
+    /// Gives the hunter grenades back, never above the maximum amount.
+    /// </summary>
+    /// <param name="p_Amount"></param>
+    public void AddGrenades(int p_Amount)
+    {
+        /* Only our own player holds a grenade stock */
+        if (Player.MyPlayer != (this) || p_Amount <= 0)
+        {
+            return;
+        }
+
+        bool l_WasDepleted = m_CurrentGrenadeAmount <= 0;
+
+        SetCurrentGrenadeAmount(Mathf.Min(m_CurrentGrenadeAmount + p_Amount, m_MaxGrenadeAmount));
+
+        /* Allow Screen Touch Again If Grenades Were Depleted */
+        if (l_WasDepleted && m_CurrentGrenadeAmount > 0)
+        {
+            CanScreenTouch = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns how far the next grenade has recharged, from 0 to 1. Returns 0 when recharging
+    /// is off or the hunter already holds the maximum amount.
+    /// </summary>
+    /// <returns></returns>
+    public float GetGrenadeRechargeProgress()
+    {
+        if (m_GrenadeRechargeTime <= 0.0f || m_CurrentGrenadeAmount >= m_MaxGrenadeAmount)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01(m_GrenadeRechargeTimer / m_GrenadeRechargeTime);
+    }
+
+    /// <summary>
     /// Returns player accuracy
     /// </summary>
     /// <returns></returns>
